When a player drags the map and lets go, the camera stops dead on the spot, so a flick across a wide map feels abrupt and takes many strokes. We want an optional glide: after release the camera carries on in the drag direction, slows to a halt over a time set in the inspector, and never leaves the pan limits. A new press, a pinch or a focus move must end it at once, and holding still before release must not start one. It is off by default, and asking whether the camera is moving must still ignore drags and glides.

The drag code places the camera's parent directly. Each time the pointer moves, LeftMouseDrag works out new_camera_position, clamps it to the pan bounds and writes it to myCamera.transform.parent. Nothing in that step records how fast the map was travelling, so once the pointer is released there is no information left to continue the motion with. That is the whole cause of the dead stop: the position follows the finger exactly, and without a finger there is nothing to follow.

So I need two things: a measure of drag speed while the finger is down, and a step that keeps applying a shrinking share of that speed once it is up. Both belong in LateUpdate, straight after CameraUpdate, because by then the drag for this frame has already been applied and the flags describing the input are current.

I measure speed from the parent's actual position rather than from the pointer. The pointer would need the viewport conversion and the zoom-dependent speed factor repeated, and it would keep reporting speed while the map is already held at a limit. The position is taken after clamping, so a finger pushing against the edge yields no speed and no glide. I zero the y component, since LeftMouseDrag forces the height to 2.5 and that correction is not part of the player's gesture.

A single frame is a poor sample. Touch input can easily report no movement in the last frame before a lift, which would cancel a perfectly good flick, and one jumpy frame would exaggerate a slow one. I therefore blend each frame's speed into a running value, using Time.deltaTime divided by a 0.1 second window as the weight. Vector3.Lerp limits that weight to one, so a long frame simply replaces the old value.

With numbers: at 0.02 seconds per frame the weight is 0.2. If the parent moves by -0.02 in x every frame, the raw speed is -1 unit per second, and the running value reads -0.2, then -0.36, and about -0.89 after ten frames. If the finger then rests for 0.3 seconds, fifteen frames shrink it to roughly 0.03. That is under the 0.05 floor I put on glide speed, so letting go leaves the map where it is, which is what someone who carefully positioned it expects.

For the slowdown I choose a straight-line fall to zero over mGlideTime instead of an exponential one. An exponential tail never truly ends, and its constant is hard to reason about in the inspector, whereas here the number is literally the longest time a glide can last. Each step uses the speed at the middle of the frame, so the distance covered barely depends on frame rate, and the step length is capped at the time left so a slow frame cannot overrun the end.

Take a release at x = 0.3 with a measured speed of -1 and mGlideTime set to 0.5. Today x remains 0.3 from then on. With the glide, the first 0.02 second frame uses a factor of 0.98 and moves x to 0.2804, and the map comes to rest near 0.05, having travelled just under a quarter of a unit. With mGlideTime at zero, GlideUpdate only clears its own state and x remains 0.3, exactly as now.

The limits apply on every glide step through mPanXMin, mPanXMax, mPanYMin and mPanYMax, the same four values the drag uses, and they are read fresh each time in case they change during play. If mPanXMin were -2 and that same flick ended at x = -1.9, the glide would take x to -2 and hold it there. Clamping each axis separately lets a diagonal flick slide along the edge rather than stick to it.

Interruptions matter as much as the glide itself. OnPress ends it for any press down, whatever lies underneath, so touching the screen catches the map. This goes after the isDown check, because a release also arrives through OnPress and must not destroy the speed that was just gathered. Clearing the remaining time there also marks the next drag as new, so its first frame only records a starting position and cannot inherit a jump.

A pinch and a focus move take precedence inside GlideUpdate itself, through dualInputReceived and mIsMoving. Testing those flags in one place is safer than remembering to stop the glide at each spot that sets them. tLevelNode calls both fCameraFocusOnGameObject and fCameraInstantlyFocusOnGameObject, and the instant version just assigns the position without raising any flag that I can test. It therefore has to stop the glide explicitly, or the map would drift away from the level it had just jumped to.

A coroutine for the glide is tempting, since smooth camera moves here already use one. But it would have to stay out of the way of the focus coroutine, and it would probably be cut off by whatever stops that one without its own state being cleaned up. A few fields advanced from LateUpdate have a fixed order relative to input and need no such coordination.

A zero Time.deltaTime needs care, because measuring speed divides by it. GlideUpdate treats a paused frame like any other interruption and clears the glide, so nothing is pending when time resumes. OnDisable clears it too; otherwise a component switched off in mid-glide would finish an old movement when it came back.

fCheckIfCameraIsMoving keeps returning mIsMoving alone. The map tests assert that it is false, and other code probably uses it to know when a focus move has arrived, so counting a glide would change its meaning. Its comment, however, claims more than that and becomes more misleading once the camera can travel by itself, so I am making it say that only focus moves count. One thing still has to be checked in play: that singleTouchEngaged goes false in the frame of release on both touch and mouse, since that is what hands over from measuring to gliding.

Tests should fix the default first: with the glide time at zero, a drag and release leaves the parent's position untouched over later frames. With it set, they should show travel in the drag direction, a halt within the configured time, and positions inside all four limits. Further cases are a rest before release, a press during the glide, a second finger, and each kind of focus call, with fCheckIfCameraIsMoving staying false while only a glide is under way.

@@ -22,6 +22,18 @@
 	
 	[SerializeField] private float mZoomMin = 0.5f;
 	[SerializeField] private float mZoomMax = 0.85f;
+	
+	// Seconds the camera keeps gliding after a drag is released. Zero turns gliding off.
+	[SerializeField] private float mGlideTime = 0.0f;
+	
+	// Drag speed is averaged over roughly this many seconds
+	private const float cGlideSampleTime = 0.1f;
+	// Glides slower than this (world units per second) are dropped
+	private const float cGlideMinSpeed = 0.05f;
+	
+	Vector3 mGlideVelocity = Vector3.zero;
+	Vector3 mGlideLastPosition = Vector3.zero;
+	float mGlideLeft = 0.0f;
 	
 	[SerializeField]
 	private LayerMask mDragLayers = 0;
@@ -54,11 +66,16 @@
 	}
 	
 	void OnEnable() { UICamera.genericEventHandler = gameObject; }
-	void OnDisable() { UICamera.genericEventHandler = null; }
+	void OnDisable()
+	{
+		UICamera.genericEventHandler = null;
+		fStopGlide();
+	}
 	
 	void LateUpdate()
 	{
 		CameraUpdate();
+		GlideUpdate();
 		speed = mZoom * 2.0f;
 
 		myCamera.camera.orthographicSize = mZoom;
@@ -73,6 +90,9 @@
 			return;
 		}
 		
+		// Any new press catches a gliding camera
+		fStopGlide();
+
 		Collider hit = UICamera.lastHit.collider;
 
 		if (hit == null)
@@ -168,7 +188,8 @@
 	// Directing camera to move to a place and look at objects
 	/////////////////////////////////////////////////////////
 	
-	//checks if camera is currently moving
+	//checks if camera is currently moving to focus on an object
+	//(dragging and gliding do not count)
 	public bool fCheckIfCameraIsMoving()
 	{
 		return mIsMoving;
@@ -184,6 +205,8 @@
 	// Focus instantly on gameobject
 	public void fCameraInstantlyFocusOnGameObject(GameObject objectToFocusOn)
 	{
+		// A leftover glide would drift away from the object
+		fStopGlide();
         transform.position = fTargetPosition(objectToFocusOn);
 	}
 	
@@ -249,6 +272,70 @@
 		}
 	}
 
+	///<summary>
+	/// Measures the speed of a drag, and glides the camera on once it is released
+	///</summary>
+	void GlideUpdate()
+	{
+		// Pinches, focus moves and paused time all end a glide
+		if (mGlideTime <= 0.0f || dualInputReceived || mIsMoving || Time.deltaTime <= 0.0f)
+		{
+			fStopGlide();
+			return;
+		}
+
+		if (singleTouchEngaged)
+		{
+			fTrackDragVelocity();
+		}
+		else if (mGlideLeft > 0.0f)
+		{
+			fGlideCamera();
+		}
+	}
+
+	void fTrackDragVelocity()
+	{
+		Vector3 position = myCamera.transform.parent.transform.position;
+
+		// The first frame of a drag only provides a starting position
+		if (mGlideLeft > 0.0f)
+		{
+			Vector3 frameVelocity = (position - mGlideLastPosition) / Time.deltaTime;
+			frameVelocity.y = 0.0f;
+			mGlideVelocity = Vector3.Lerp(mGlideVelocity, frameVelocity, Time.deltaTime / cGlideSampleTime);
+		}
+
+		mGlideLastPosition = position;
+		mGlideLeft = mGlideTime;
+	}
+
+	void fGlideCamera()
+	{
+		// Speed falls evenly to zero over mGlideTime, use its value halfway through this frame
+		float step = Mathf.Min(Time.deltaTime, mGlideLeft);
+		Vector3 velocity = mGlideVelocity * ((mGlideLeft - step * 0.5f) / mGlideTime);
+
+		if (velocity.magnitude < cGlideMinSpeed)
+		{
+			fStopGlide();
+			return;
+		}
+
+		Vector3 position = myCamera.transform.parent.transform.position + velocity * step;
+		position.x = Mathf.Clamp(position.x, mPanXMin, mPanXMax);
+		position.z = Mathf.Clamp(position.z, mPanYMin, mPanYMax);
+		myCamera.transform.parent.transform.position = position;
+
+		mGlideLeft -= step;
+	}
+
+	void fStopGlide()
+	{
+		mGlideVelocity = Vector3.zero;
+		mGlideLeft = 0.0f;
+	}
+
 
 	// Smoothly lerp camera using a coroutine
 	IEnumerator fStartCameraMoving(Vector3 targetPosition)
